Loading customer notifications gives the service and then the static fallback a fixed 6 seconds each. An app on a slow network, or a background job with little time, cannot adjust that. Let whoever sets up the API client choose the limit, keeping 6 seconds as the default.

LoadCustomerNotifications creates a CancellationTokenSource with a literal 6000 for the request to the service and, when that throws, a second one with the same literal for the static JSON file. The limit is therefore baked into the method twice, and because it accepts no token, a caller can neither shorten nor extend the wait. If both requests hang, the caller waits about 12 seconds. That suits a foreground screen better than a background job, and the program does have a job service that builds its own VasWebApi.

The obvious alternative is a timeout or token parameter on the method. InformationImpl is private and implements IInformationApi, though, so callers probably only reach it through that interface, and an extra parameter here would no longer match a parameterless declaration there. A settable property on the public VasWebApi avoids this: InformationImpl already goes through Instance for everything else, and existing constructor calls stay as they are. I use a TimeSpan, which CancellationTokenSource accepts directly and which leaves no doubt about the unit.

With the property untouched, each attempt still gets 6 seconds. Set to 2 seconds, a hanging service is abandoned after about 2 seconds instead of 6, and the fallback gets a fresh 2 seconds, so the worst case drops from roughly 12 seconds to 4. I read the value once per call, so changing it midway cannot give the two attempts different limits. Timeout.InfiniteTimeSpan turns the limit off, and then a hanging service never leads to the fallback. Any other negative value makes the first CancellationTokenSource throw ArgumentOutOfRangeException; that happens before the try, so it reaches the caller rather than being mistaken for a failed request.

The comments that state 6 seconds and 6000 milliseconds have to follow. A test should pin the 6 second default, and check with a short limit and a transport that never answers that the token is cancelled and the static address is then requested with a token that is not yet cancelled.

@@ -24,6 +24,13 @@
 {
     public partial class VasWebApi : IVasWebApi
     {
+        /// <summary>
+        /// Time limit for each of the two attempts Information.LoadCustomerNotifications can make,
+        /// so a call can take up to twice as long. Timeout.InfiniteTimeSpan turns the limit off;
+        /// any other negative value makes the call throw.
+        /// </summary>
+        public System.TimeSpan CustomerNotificationsTimeout { get; set; } = System.TimeSpan.FromSeconds(6);
+
         private partial class InformationImpl : IInformationApi
         {
             /// <summary>
@@ -81,7 +88,8 @@
             }
 
             /// <summary>
-            /// Takes no cancellation token from the caller and gives each attempt its own 6 second
+            /// Takes no cancellation token from the caller and gives each attempt the full
+            /// CustomerNotificationsTimeout of the owning VasWebApi, 6 seconds by default, as its
             /// limit instead. Only a thrown exception, including cancellation once the limit runs
             /// out, switches to the static JSON file. An error response that comes back without
             /// throwing is returned as it is. If the fallback request also throws, that exception
@@ -89,9 +97,11 @@
             /// </summary>
             public async Task<WebApiResponse<IEnumerable<CustomerNotification>, VasWebApiError>> LoadCustomerNotifications()
             {
-                // The source cancels its token 6000 milliseconds after it is created, which bounds
-                // the first attempt.
-                var cts = new CancellationTokenSource(6000);
+                // Read once, so both attempts of one call get the same limit.
+                var timeout = Instance.CustomerNotificationsTimeout;
+                // The source cancels its token once the timeout has passed since its creation,
+                // which bounds the first attempt.
+                var cts = new CancellationTokenSource(timeout);
                 try
                 {
                     var result =
@@ -104,7 +114,7 @@
                 {
                     // A new source is needed because the first one may already be cancelled;
                     // reusing its token would stop the fallback request at once.
-                    var fallbackCts = new CancellationTokenSource(6000);
+                    var fallbackCts = new CancellationTokenSource(timeout);
                     // The fallback address comes from BuildStaticUrl rather than BuildApiUrl and
                     // is fetched without a session token. The body is deserialized into the same
                     // notification list type as the primary call.
